The personal sign-up test builds the expected agreement date from three separate reads of the clock, and only after the document is read back. A run that crosses midnight can fail even though the agreement is dated correctly. The date check should hold on any day.

The personal sign-up test builds the expected date line inline as "日期：" + DateTime.Now.Year + "年" + DateTime.Now.Month + "月" + DateTime.Now.Day + "日". That has two weaknesses. The clock is read three times, so the parts can come from different days. At the turn of the year the line can come out as the old year with the new month and day, which matches no real date. More commonly, the expected day is taken only after Submit and Document have run, while the agreement is dated when the server writes it. If the form is sent at 23:59:59 on the 5th and the check runs on the 6th, the test wants "日期：…年…月6日" while the document says 5日, and it fails although the server did nothing wrong.

My fix reads the clock once just before the form is sent and once just after the document is read back. The date line must then equal the formatted date of one of those two instants. Each instant goes through a single DateTime value, so year, month and day always agree. I considered freezing the clock, but the server writes the date itself and cannot be told what day it is, so bracketing the real work is the honest bound. The formatting lives in a small local function inside the test, because no other test checks a date.

Nothing else is loosened. Every other field line is still required exactly, and the check that no "{" placeholder is left stays. The date must still be a real day in the window the work ran in, not any date at all. Away from midnight both instants give the same text. For example, with sent and read both on 2024-03-05 the accepted set is just "日期：2024年3月5日", which is the same check as today. Across midnight, with sent on 2024-12-31 and read on 2025-01-01, either "日期：2024年12月31日" or "日期：2025年1月1日" passes, while a mixed "日期：2024年1月1日" is rejected. The comment above the check promised "today's date", so I update it to say what is now checked.

@@ -88,19 +88,26 @@
             Assert.Equal(" (red)", Colour("获取签名失败"));
             // The failed attempt's loading page must close before the form is sent again.
             App.RunUntil(() => App.Page<LoadingPage>() == null);
+            // The agreement is dated when the server writes it, which may fall either side of
+            // midnight from the check, so the clock is read once before sending.
+            DateTime sent = DateTime.Now;
             string no = Submit(form.Send, "长沙市岳麓区小李便利店");
             Assert.Equal(new[] { "MerchantPage", "MainPage" }, Array.ConvertAll(App.Pages, page => page.GetType().Name));
             Assert.Equal(1, Row(no).Type);
 
-            // The agreement is found by its unique contact mobile. Each filled field and today's
-            // date must appear in it, with no { placeholder left behind.
+            // The agreement is found by its unique contact mobile. Each filled field must appear in
+            // it, with no { placeholder left behind, and it must be dated the day it was sent or
+            // the day it was read back.
             string xml = Document(mobile).Xml;
+            DateTime read = DateTime.Now;
             foreach (string line in new[] { "商户名称：长沙市岳麓区小李便利店", "营业执照编号：92430104MA4M5N6P7Q", "法人/负责人：李小明",
-                "经营地址：湖南省长沙市岳麓区桐梓坡路8号", "联系电话：" + mobile, "结算账号：" + form.AccountNo, "开户银行：Z银行", "账户名称：李小明",
-                "日期：" + DateTime.Now.Year + "年" + DateTime.Now.Month + "月" + DateTime.Now.Day + "日" })
+                "经营地址：湖南省长沙市岳麓区桐梓坡路8号", "联系电话：" + mobile, "结算账号：" + form.AccountNo, "开户银行：Z银行", "账户名称：李小明" })
             {
                 Assert.Contains(line, xml);
             }
+            // Each date is formatted from one reading of the clock, so its parts cannot straddle a day.
+            string Dated(DateTime day) => "日期：" + day.Year + "年" + day.Month + "月" + day.Day + "日";
+            Assert.Contains(new[] { Dated(sent), Dated(read) }, date => xml.Contains(date));
             Assert.DoesNotContain("{", xml);
         }
 
